A timeline row that has no link loses its unique id and item link. `FromRows` asks the caller for both on every row, but they only reach the output when the row's link is non-empty. Otherwise the label goes out as bare text, and the client cannot tell which record the row stands for.

Rows without a link should still deliver whichever of the two identifiers they have, under the property names used today. Linked rows must keep exactly the output they have now, and rows with none of the three values must keep a plain text label.

`FromRows` takes separate generators for the unique id, the item link and the link, and all of them run for every row. What happens next depends on one value only. If `link` is non-empty, the label cell becomes a `ValueWithProperties` with the label as its value and three properties: "link", "uniqueId" and "itemLink". If `link` is null or empty, the cell is just the label, and the other two values are computed and thrown away.

The existing comment even says so: it mentions `uniqueId` and `itemLink` as results that end up unused when no link is given. That is an accurate description of the code, but I don't think it is defensible behaviour. A caller who supplies a unique id for a row expects it to arrive, and nothing in the signature hints that the link decides whether it does. The loss is also silent, since the row still looks complete apart from the missing properties.

The documentation on `Properties` points the same way. It describes extra values attached to a cell, for example a link or a unique row identifier, which reads as two independent things. The cause is that a single test on `link` answers two different questions: whether there is a link to send, and whether the label needs any properties at all.

Take a row with label "Build", no link, unique id "42" and item link "items/42". Today the first cell is the string "Build", and neither "42" nor "items/42" appears anywhere in the row unless another generator happens to repeat them. With the new logic the cell is an object whose value is "Build" and whose properties are "uniqueId" with "42" and "itemLink" with "items/42". There is no "link" entry.

Now give the same row the link "details/42". Today the properties are "link", "uniqueId" and "itemLink", in that order, and they stay the same three in the same order. Linked rows already work, so I want their output to be identical before and after.

That includes an awkward corner. A linked row whose unique id is null currently sends "uniqueId" with a null value, because the three entries are written unconditionally. Dropping empty entries everywhere would be tidier, but it would change what linked rows deliver, and a consumer may well index into those names directly. So a linked row keeps all three entries, empty or not, and only a row without a link leaves out what it does not have.

For the row without a link I omit the "link" name entirely instead of sending it as null or as an empty string. Client code probably decides whether a row is clickable by looking at that property, and a missing name is the least surprising way to say there is nothing to follow. The same reasoning applies to an empty unique id or item link there: an entry without content tells the reader nothing.

If link, unique id and item link are all empty, the cell stays the plain label, as it is today. I considered always sending the object form, which would make the first column uniform, but it would alter the output for rows that carry nothing extra and would gain nothing. The emptiness test stays `string.IsNullOrEmpty`, the same one used on the link now, so a value made only of spaces still counts as present.

The smallest repair would be to widen the existing condition so that any of the three values triggers the object. That restores the identifiers, but it also writes "link" with a null or empty value on rows that have none, which is the ambiguity I want to avoid. Building the property set entry by entry and then checking whether anything ended up in it handles each value on its own terms, and the question of plain text versus object answers itself.

With those rules the logic is too long to sit comfortably inside the row projection, between the generator calls and the array whose order matters. I move it into a private static method that takes the label and the three strings and returns the cell. It is not generic and knows nothing about the row type, so the projection is left with gathering values and ordering them. The six cells and their order do not change.

There is one effect a caller can notice. Code that reads the first element of a row from `Data` and assumes a string whenever there is no link will now meet a `ValueWithProperties` if the row has a unique id or item link. That follows directly from delivering the values at all. Since linked rows already put the object form in that position, a general consumer has to cope with both shapes anyway. It is still worth checking the client script for a shortcut that treats any object label as a linked one.

A null label needs no special handling. Without any properties the cell is null, as it is now. With an identifier present, the object carries a null value alongside its properties, which is also what a linked row with a null label produces today. I see no reason to invent a substitute text.

Several comments become false or too vague once this changes, so they move along with the code. The remark about unused generator results can no longer name the missing link as the reason. The summaries of `ValueWithProperties`, `Properties` and `Data` should say when a label is an object and which names it can hold. "From rows." tells a caller nothing, so the method's documentation is the right place for the rule on each of the three values.

Tests should pin down the combinations, not only the reported shape. A row with only a unique id should give exactly one property, a row with only an item link likewise, and a row with both should give two and no "link" name. A row with none, whether through nulls or empty strings, should give a string cell. A linked row with a null unique id should still contain that name with a null value, since that is the case a later tidy-up would most easily break.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// A cell value of the Timeline data table paired with extra
-  /// properties, such as a link, used by the label cell.
+  /// properties, such as a link or a unique row identifier, used by
+  /// the label cell of every row that has at least one of them.
   /// </summary>
   [JsonDocumentation(Title = "Value With Properties", AvailableSince = "25.0")]
   public class ValueWithProperties
@@ -56,6 +57,9 @@
 
     /// <summary>
     /// Extra name/value properties attached to this cell, e.g. a link or unique row identifier.
+    /// A label cell uses the names "link", "uniqueId" and "itemLink". A row with a link has all
+    /// three of them; a row without a link has only "uniqueId" and "itemLink", each of them
+    /// only when it is not empty.
     /// </summary>
     [JsonDocumentation(AvailableSince = "25.0")]
     [Newtonsoft.Json.JsonProperty("p")]
@@ -79,6 +83,8 @@
 
   /// <summary>
   /// Rows of the timeline, each a 6-element array of label/bar/tooltip/style/start/end.
+  /// The label is a plain string, or a value with properties when the row has a link,
+  /// a unique id or an item link.
   /// </summary>
   [JsonDocumentation(AvailableSince = "25.0")]
   [Newtonsoft.Json.JsonProperty("data")]
@@ -87,8 +93,15 @@
 
 
   /// <summary>
-  /// From rows.
+  /// Creates the timeline data from the given rows, using the generators to
+  /// compute the cells of each row.
   /// </summary>
+  /// <remarks>
+  /// The link, the unique id and the item link travel as properties of the label cell.
+  /// A row with a link always sends all three of them. A row without a link sends its
+  /// unique id and its item link independently of each other, each only when it is
+  /// not empty. A row that has none of the three sends its label as a plain string.
+  /// </remarks>
   public static TimelineApiResponse FromRows<T>(GlobalState owner, ExecutionOptions executionOptions, ListModel<T> rows
     , Func<T, string> uniqueIdGenerator, Func<T, string> itemLinkGenerator, Func<T, string> labelGenerator
     , Func<T, string> barGenerator, Func<T, DateTime?> startGenerator, Func<T, DateTime?> endGenerator, Func<T, string> linkGenerator, Func<T, object> tooltipGenerator, Func<T, string> styleGenerator)
@@ -108,31 +121,11 @@
           var end = endGenerator(row);
           var link = linkGenerator(row);
           var tooltip = tooltipGenerator(row);
-          // All nine generators run for every row, even those whose result ends up unused, such as
-          // uniqueId and itemLink when no link is given.
+          // All nine generators run for every row. Only an empty link, unique id or item link can
+          // end up unused, namely when the label cell leaves it out.
           var style = styleGenerator(row);
 
-          object labelCell;
-          // A row with a link sends its label as an object carrying "v" and "p" so the link,
-          // unique id and item link travel with the label cell; without a link the label goes out
-          // as a plain string.
-          if (!string.IsNullOrEmpty(link))
-          {
-            labelCell = new ValueWithProperties
-            {
-              Value = label
-              , Properties = new Dictionary<string, object>
-              {
-                ["link"] = link
-                , ["uniqueId"] = uniqueId
-                , ["itemLink"] = itemLink
-              }
-            };
-          }
-          else
-          {
-            labelCell = label;
-          }
+          var labelCell = CreateLabelCell(label, link, uniqueId, itemLink);
 
           // The order of the cells is the data table's column order (label, bar, tooltip, style,
           // start, end); swapping two of them puts the values in the wrong columns.
@@ -149,4 +142,45 @@
       )
     );
   }
+
+
+  /// <summary>
+  /// Creates the label cell of a row: an object carrying "v" and "p" when there is
+  /// anything to attach to the label, otherwise the label itself as a plain string.
+  /// </summary>
+  /// <param name="label">The label text.</param>
+  /// <param name="link">The link of the row, may be empty.</param>
+  /// <param name="uniqueId">The unique id of the row, may be empty.</param>
+  /// <param name="itemLink">The item link of the row, may be empty.</param>
+  private static object CreateLabelCell(string label, string link, string uniqueId, string itemLink)
+  {
+    var hasLink = !string.IsNullOrEmpty(link);
+    var properties = new Dictionary<string, object>();
+
+    // Without a link the name is left out altogether, so that
+    // the row can't be mistaken for a linked one.
+    if (hasLink)
+    {
+      properties["link"] = link;
+    }
+
+    // A linked row always sends its unique id and item link, even when they are empty.
+    // Any other row sends just those it has.
+    if (hasLink || !string.IsNullOrEmpty(uniqueId))
+    {
+      properties["uniqueId"] = uniqueId;
+    }
+
+    if (hasLink || !string.IsNullOrEmpty(itemLink))
+    {
+      properties["itemLink"] = itemLink;
+    }
+
+    if (properties.Count == 0)
+    {
+      return label;
+    }
+
+    return new ValueWithProperties(label, properties);
+  }
 }
